Every tile request goes out with the codename of the device the app runs on. The request args already carry a platform codename, but whatever the caller puts there is silently overwritten, so an app cannot ask for the channels, programs, available days or now-on-TV tiles of another platform, for example to preview a different lineup.

Let an application opt in, when the tile service is constructed or registered, to having a codename filled in by the caller respected on all four calls. Blank codenames should still get the device's own. Without opting in, nothing changes, and existing registrations keep working. Token handling stays as it is.

All four tile methods begin the same way: they assign devicePlatform.PlatformCodename to args.PlatformCodename, with no look at what the property held before. The args types therefore offer a settable codename that has no effect when a caller sets it. Nothing fails and nothing warns; the request simply asks about the device's own platform. For a tile service that is a real limit, because the platform is part of the question being asked, and the caller has an obvious place to state it that is ignored.

Take a device whose codename is "tv" and a caller who fills in "mobile" before calling FilterProgramTilesAsync. Under the present lines the assignment replaces "mobile" with "tv", and the args are wrapped for the EpgTile/FilterProgramTiles path with "tv" in them. With the option switched on, the same call keeps "mobile". With the option off, it still ends up as "tv", exactly as now. An args object whose codename is null, empty or only spaces gives "tv" in both modes, since there is nothing meaningful to respect.

The simplest idea would be to always prefer a codename that is already present. I do not want that as the default. Some caller may be filling the property with something stale or arbitrary today and getting correct tiles only because it is overwritten, and that caller would suddenly receive another platform's data. Whether such a caller exists still has to be checked, but a switch that is off by default makes the question harmless.

The other route would be extra overloads that take a codename per call. The service is registered as IEpgTileApiService, so consumers probably hold only the interface, and overloads that live on the class alone would be out of their reach. Reading the value from args avoids that: the interface methods keep their signatures, each request can name its own platform, and the only new decision is made once, where the service is put together. It also means two calls on the same service instance can ask for two different platforms without any shared state being changed between them.

For the switch itself I prefer a trailing constructor parameter with a default of false over a settable property. The class already takes its collaborators in the constructor and holds them in readonly fields, and a mode that could flip halfway through a lifetime scope would make requests hard to reason about. The application and the test stack both register the type with a plain RegisterType call and no parameters. Autofac falls back to a parameter's default value when it has nothing to supply for it, so both registrations should resolve as before with the option off. An application that wants the behaviour passes the named parameter at registration, and code that calls the constructor directly with four arguments still compiles.

The choice between the two codenames belongs in one private method rather than in four copies of a condition. Program tiles, available days, channels and now-on-TV tiles should never disagree on which platform wins, because a screen that combines them would then mix lineups. Each method passes in the current args.PlatformCodename and assigns the result back, so the codename still travels in the same property. The token assignments in the channel and now-on-TV methods are untouched; a caller-supplied token is still overwritten there, and the option says nothing about it.

Reusing an args object needs some care. The methods write into the caller's instance, so after a first call with a blank codename the object holds the device's. With the option on, a second call sees that value as a requested one and keeps it. For one device that is normally the same answer, but it would matter if devicePlatform ever reported something different between calls, or if an instance travelled between services. I would rather state this in the comment beside the assignment than copy the args, since copying would alter what callers observe today.

Null args behave as they do now. The property is read on args before the choice is made, so a null reference still throws NullReferenceException at that statement, ahead of any request being built, and the existing comment about it stays true. The file's opening comment does need rewording, because it says each method writes the device platform codename, which is no longer always so. One thing outside this class remains to be confirmed: whether the server answers usefully for a platform other than the one the current token was obtained on.

Tests should pin down each of the four methods in three situations: option off with a codename filled in, which must give the device's; option on with one filled in, which must survive; and option on with a blank one, which must give the device's. Checking args.PlatformCodename after the call is enough for that. One more case should resolve the service from a container that registers it without parameters and confirm that a filled-in codename is still replaced, since that is the promise made to existing applications.

@@ -1,8 +1,9 @@
 /*
- * Sends tile requests to the API. Each method writes the device platform codename into the
- * caller's args object, and the channel and now-on-TV methods also write the current token. It
- * then wraps the args with a relative endpoint path and the cancellation token and passes them to
- * the inherited httpClientService.
+ * Sends tile requests to the API. Each method writes a platform codename into the caller's args
+ * object: the device's own, unless the service was built to keep requested platforms and the
+ * caller filled one in. The channel and now-on-TV methods also write the current token. Each
+ * method then wraps the args with a relative endpoint path and the cancellation token and passes
+ * them to the inherited httpClientService.
  */
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
 using VellaTix.Sdk.Abstractions.Data;
@@ -15,12 +16,36 @@
     {
         private readonly IDevicePlatform devicePlatform;
         private readonly ITokenManager tokenManager;
+        private readonly bool keepRequestedPlatform;
 
-        public EpgTileApiService(AppSettings appSettings, IDevicePlatform devicePlatform, ITokenManager tokenManager, ILifetimeScope scope)
+        // keepRequestedPlatform lets callers ask for the tiles of another platform by filling in
+        // PlatformCodename on the args. It is off by default, and then the device codename always
+        // replaces whatever the args hold. The default value also lets the container build the
+        // service when the registration does not mention the option.
+        public EpgTileApiService(
+            AppSettings appSettings,
+            IDevicePlatform devicePlatform,
+            ITokenManager tokenManager,
+            ILifetimeScope scope,
+            bool keepRequestedPlatform = false)
             : base(appSettings, scope)
         {
             this.devicePlatform = devicePlatform;
             this.tokenManager = tokenManager;
+            this.keepRequestedPlatform = keepRequestedPlatform;
+        }
+
+        // Picks the codename a tile request goes out with. All four methods use it, so that
+        // channels, programs, days and now-on-TV tiles always agree on the platform. A blank
+        // requested codename counts as not requested.
+        private string SelectPlatformCodename(string requestedCodename)
+        {
+            if (keepRequestedPlatform && !string.IsNullOrWhiteSpace(requestedCodename))
+            {
+                return requestedCodename;
+            }
+
+            return devicePlatform.PlatformCodename;
         }
 
         public System.Threading.Tasks.Task<ApiResponseWrapper<FilterChannelTilesResponse>> FilterChannelTilesAsync(
@@ -28,8 +53,10 @@
             System.Threading.CancellationToken cancellationToken = default)
         {
             // This writes into the caller's args object, so a reused instance keeps these values.
+            // With keepRequestedPlatform on, a codename left by an earlier call therefore counts
+            // as requested by the next one.
             // A null args throws NullReferenceException here, before any request is built.
-            args.PlatformCodename = devicePlatform.PlatformCodename;
+            args.PlatformCodename = SelectPlatformCodename(args.PlatformCodename);
             // The token is read when the call is made, so a token that changes afterwards is not
             // seen by this request.
             args.Token = tokenManager.Token;
@@ -48,7 +75,7 @@
         {
             // Only the platform codename is added here. No token is set on this request, unlike
             // the channel and now-on-TV calls.
-            args.PlatformCodename = devicePlatform.PlatformCodename;
+            args.PlatformCodename = SelectPlatformCodename(args.PlatformCodename);
             var requestData = new ApiRequestData<FilterProgramTilesArgs>("EpgTile/FilterProgramTiles", args) {
                 CancellationToken = cancellationToken
             };
@@ -60,7 +87,7 @@
             System.Threading.CancellationToken cancellationToken = default)
         {
             // As with program tiles, only the platform codename is stamped before posting.
-            args.PlatformCodename = devicePlatform.PlatformCodename;
+            args.PlatformCodename = SelectPlatformCodename(args.PlatformCodename);
 
             var requestData = new ApiRequestData<GetTilesAvailableDaysArgs>("EpgTile/GetAvailableDays", args) {
                 CancellationToken = cancellationToken
@@ -72,7 +99,7 @@
             FilterNowOnTvTilesArgs args,
             System.Threading.CancellationToken cancellationToken = default)
         {
-            args.PlatformCodename = devicePlatform.PlatformCodename;
+            args.PlatformCodename = SelectPlatformCodename(args.PlatformCodename);
             args.Token = tokenManager.Token;
             
             var requestData = new ApiRequestData<FilterNowOnTvTilesArgs>("EpgTile/FilterNowOnTvTiles", args) {
